The error picture is always black text on a white background, so it can clash with a site's styling or be hard to see on dark pages. Deployments should be able to set the background and text colours from appSettings, the same way sizes and fonts are set today.

The method already reads width, height, both font sizes and both font names from appSettings and falls back to fixed defaults when a key is missing. Colour is the one visual property still hard-coded: the bitmap is cleared with Color.White and every DrawString call uses Brushes.Black. Changing the look of the error image for a dark theme means changing code. I will add two optional keys, ErrorImageBackColor and ErrorImageForeColor, that follow the pattern the method already uses for overrides.

To parse them I will use ColorTranslator.FromHtml from System.Drawing, which the file already imports. It accepts both "#RRGGBB" and named colours such as "Red", which is what someone editing a config file is most likely to type. A value it cannot parse throws, and the outer catch turns that into a null result, just as an unparsable size does today. For the text I will replace the static Brushes.Black with a SolidBrush in the chosen colour. Unlike the static brush, it has to be disposed, so it joins the fonts and the StringFormat in the cleanup before the return.

One edge case matters. FromHtml returns Color.Empty for an empty string, and Color.Empty has an alpha of zero, so a key present but left blank would give a transparent background or invisible text. For that reason the colour keys are applied only when they are non-empty, not just non-null as the other settings are. When neither key is set, the defaults stay Color.White and Color.Black, so the output is the same as now. That covers the current single-line, two-line and many-line PNG calls.

For example, with no colour keys, { "Error" } is drawn black on white, as it is now. With ErrorImageBackColor="#202020" and ErrorImageForeColor="Yellow", the same call yields a dark grey image with yellow text. With ErrorImageForeColor="notacolor", the method returns null. Tests should pin down the unchanged default pixels, a configured background colour at a corner pixel, and the null result for a bad colour value. The header comment that promises a white bitmap needs updating too.

@@ -1,7 +1,8 @@
 /*
  * Renders an error message as a picture and returns the encoded bytes. The first string is drawn
  * as a heading in a larger font and each later string as a line in a smaller font, all centred on
- * a white bitmap saved in the requested ImageFormat. Sizes and font names start from fixed
+ * a bitmap saved in the requested ImageFormat, black on white unless configured. Sizes, font names
+ * and colours start from fixed
  * defaults that appSettings keys can override. Any exception, including an unparsable setting, an
  * empty array or a null array, makes the method return null instead of throwing.
  */
@@ -52,6 +53,17 @@
                 if (System.Configuration.ConfigurationManager.AppSettings["ErrorImagefont2"] != null)
                     strErrorWordingFont2 = System.Configuration.ConfigurationManager.AppSettings.Get("ErrorImagefont2");
 
+                // Colours accept "#RRGGBB" or a named colour; a blank value is ignored so it cannot
+                // turn into a transparent Color.Empty.
+                Color objBackColor = Color.White;
+                Color objForeColor = Color.Black;
+
+                if (!String.IsNullOrEmpty(System.Configuration.ConfigurationManager.AppSettings["ErrorImageBackColor"]))
+                    objBackColor = ColorTranslator.FromHtml(System.Configuration.ConfigurationManager.AppSettings["ErrorImageBackColor"]);
+
+                if (!String.IsNullOrEmpty(System.Configuration.ConfigurationManager.AppSettings["ErrorImageForeColor"]))
+                    objForeColor = ColorTranslator.FromHtml(System.Configuration.ConfigurationManager.AppSettings["ErrorImageForeColor"]);
+
 
                 // This first bitmap only supplies a Graphics for MeasureString and is disposed as
                 // soon as both sizes are taken.
@@ -73,7 +85,8 @@
                     Math.Max(iErrorWordingHeigth, Convert.ToInt32(objStringSize1.Height) + (Convert.ToInt32(objStringSize2.Height) * (argErrorMessage.Length - 1) + 10 * (argErrorMessage.Length - 1)) + Convert.ToInt32(objStringSize2.Height)));
 
                 objGraphics = Graphics.FromImage(objBitmap);
-                objGraphics.Clear(Color.White);
+                objGraphics.Clear(objBackColor);
+                SolidBrush objBrush = new SolidBrush(objForeColor);
         
                 StringFormat sf = new StringFormat();
                 sf.Alignment = StringAlignment.Center;
@@ -81,14 +94,14 @@
                 // The heading's top sits at half the bitmap height, in integer division, minus
                 // half the heading height: with height 175 and heading 40 that is 87 - 20 = 67.
                 if (argErrorMessage.Length == 1)// only one line, dump it in the middle
-                    objGraphics.DrawString(argErrorMessage[0], objFont1, Brushes.Black, new RectangleF(0, objBitmap.Height / 2 - objStringSize1.Height / 2, objBitmap.Width, objBitmap.Height), sf);
+                    objGraphics.DrawString(argErrorMessage[0], objFont1, objBrush, new RectangleF(0, objBitmap.Height / 2 - objStringSize1.Height / 2, objBitmap.Width, objBitmap.Height), sf);
                 else
                 {// if there are multiple lines, but them where they would start if there were the right size. 
-                    objGraphics.DrawString(argErrorMessage[0], objFont1, Brushes.Black, new RectangleF(0, 0, objBitmap.Width, objBitmap.Height), sf);
+                    objGraphics.DrawString(argErrorMessage[0], objFont1, objBrush, new RectangleF(0, 0, objBitmap.Width, objBitmap.Height), sf);
                     // Detail line i starts at the heading height plus i times the detail height,
                     // so with heading 40 and detail 30 the lines start at 70, then 100, and so on.
                     for (int i = 1; i < argErrorMessage.Length; i++)
-                        objGraphics.DrawString(argErrorMessage[i], objFont2, Brushes.Black, new RectangleF(0, Convert.ToInt32(objStringSize1.Height) + (Convert.ToInt32(objStringSize2.Height) * i), objBitmap.Width, objBitmap.Height), sf);
+                        objGraphics.DrawString(argErrorMessage[i], objFont2, objBrush, new RectangleF(0, Convert.ToInt32(objStringSize1.Height) + (Convert.ToInt32(objStringSize2.Height) * i), objBitmap.Width, objBitmap.Height), sf);
                 }
 
                 objGraphics.Flush();
@@ -103,6 +116,7 @@
                 objFont1.Dispose();
                 objFont2.Dispose();
                 sf.Dispose();
+                objBrush.Dispose();
                 return ms.ToArray();
             }
             catch (Exception)
